The timer always counts from zero when it is started. Resume only works within the same instance, and nothing lets a caller read how far the count has got. A monitor that wants to continue a count from an earlier run, or remember where it was, cannot do it. It would have to rebuild the instance and replay seconds. I want a way to start counting at a chosen non-negative second and a way to read the last second reached. Today's plain start must keep reporting 0, 1, 2 and so on. A stop that comes before the first tick should resume at the starting second rather than a leftover value.

Today `RealTimerStart` hard-codes the count's origin. It sets `sec` to -1 and `plusSec` to 0, so the first tick computes `savedSec` as the floored elapsed seconds plus zero and fires 0. `plusSec` is the only offset in the formula. Apart from zero, it is only ever set by `RealTimerStop`, to `savedSec + 1`. That is why resume is the only way to get a count that does not start at zero. The count itself lives in private fields with no accessor. A caller that wants to persist it has to mirror the numbers it receives through `_e_BeginInvokeTick`.

The formula already supports an arbitrary origin, so the feature is mostly about exposing it. If the start sets `plusSec` to the chosen second and `sec` to one below it, the first tick yields `savedSec == startSecond`. The catch-up loop then fires exactly that one value, and later ticks continue from there. Nothing in `tick` has to change logically. I only add a comment on the `savedSec` line saying that `plusSec` carries either the starting second or the resume point.

I keep the existing parameterless `RealTimerStart` and make it delegate to a new `RealTimerStart(int startSecond)` overload with 0. The monitor control calls `RealTimerStop` and `RealTimerResume` on its instance and subscribes `addReportToDGV` to the event. None of that changes, and any existing call to the parameterless start compiles and, apart from a stop before the first tick, behaves as before. I prefer an overload to a settable property for the offset. A property would invite setting it while the timer runs, and then `plusSec` would jump under the tick's feet. Tying the offset to the start call keeps it in effect only at the moment the count is defined.

There is one stale-state problem to handle, and the feature forces it. `RealTimerStart` never resets `savedSec`. If the timer is stopped before its first tick, which happens within 250 ms of starting, `RealTimerStop` computes `plusSec` from whatever `savedSec` held before. On a fresh instance that is 0, so a later resume reports 1 without ever having reported 0. With a start offset this gets much worse: start at 100, stop at once, and the resume would jump back to the previous run's number. So the start also sets `savedSec` to `startSecond - 1`. A stop before any tick then gives `plusSec == startSecond`, and the resume reports the starting second. For the plain start this means a stop before the first tick now resumes at 0 instead of the leftover value. That is a difference a caller could notice, and it is the intended one.

For reading the count, `savedSec` is the right source rather than `sec`. `RealTimerResume` resets `sec` to -1 until the first tick, so `sec` briefly lies right after a resume. `savedSec` survives stop and resume, and after each tick it equals the highest second the loop has fired up to. I expose it as a read-only `LastReportedSecond` that reads under `locker`, since `tick` writes it inside that lock on a timer thread. Just after a plain start and before the first tick it reads -1, which means nothing has been reached yet. Just after a start at n it reads n - 1. Before any start at all it still reads the field's initial 0. I leave that initializer alone, because changing it would also change what a stop-before-start does.

Negative starting seconds make little sense for an elapsed-seconds report. The loop would happily fire them, which would be confusing downstream. I reject them with `ArgumentOutOfRangeException` naming the parameter. The plain start passes 0, so it can never throw.

A worked example: with `RealTimerStart(5)`, `sec` is 4, `plusSec` 5 and `savedSec` 4. The first tick has zero elapsed, gets `savedSec` 5 and fires 5. A tick at about 1.25 s gets 6 and fires 6. A stop then sets `plusSec` to 7. A resume's first tick computes 7, sets `sec` to 6 through the `isResume` branch, and fires 7. Under the present lines there is no way to reach the first half of that. The best a caller could do is count from 0.

A second example is the plain start followed by a stop before any tick, on a fresh instance. Under the present lines `plusSec` becomes 0 + 1 = 1 and the resume's first report is 1. Under the new lines `savedSec` is -1 at start, `plusSec` becomes 0, and the resume's first report is 0. A normal plain start with ticks still reports 0, 1, 2 exactly as before.

The comment in `RealTimerStart` about starting at -1 moves into the overload and is reworded to say one below the starting second. I also annotate the `savedSec` and `plusSec` fields. The stop comment's example about 7 and 8 stays true, and I add one sentence to it about a stop before the first tick. The start still writes its fields without taking the lock, as the present code does. The timer is not running at that point, so no tick can race with it.

Tests should pin several cases. A plain start must first report 0. A start at 5 must first report 5, then 6. A start at n followed by an immediate stop and resume must first report n. `LastReportedSecond` must track the last fired value across a stop and a resume. A negative start must throw and leave the timer stopped.

@@ -18,7 +18,9 @@
 
     TimeSpan totalSec = new TimeSpan();
 
+    // Last second reached by tick; a resume continues right after it.
     int savedSec = 0;
+    // Offset added to the elapsed seconds: the starting second, or the second a resume continues at.
     int plusSec = 0;
 
     volatile bool Stop=false;
@@ -31,13 +33,37 @@
     }
     public void RealTimerStart()
     {
-        // Starting at -1 makes the first tick report 0.
-        sec = -1;
+        RealTimerStart(0);
+    }
+
+    // Starts counting at startSecond instead of 0, e.g. to carry a count over from an earlier run.
+    // The first tick reports startSecond, then startSecond + 1 and so on.
+    public void RealTimerStart(int startSecond)
+    {
+        if (startSecond < 0)
+            throw new ArgumentOutOfRangeException("startSecond", "startSecond must not be negative.");
+
+        // Starting one below makes the first tick report startSecond.
+        sec = startSecond - 1;
         first = true;
-        plusSec = 0;
+        plusSec = startSecond;
+        // A stop before the first tick resumes at startSecond instead of a value left from an earlier run.
+        savedSec = startSecond - 1;
         isResume = false;
         Stop = false;
         timer.Start();
+    }
+
+    // The last second reached since the timer was started; startSecond - 1 until the first tick.
+    public int LastReportedSecond
+    {
+        get
+        {
+            lock(locker)
+            {
+                return savedSec;
+            }
+        }
     }
 
     public void RealTimerResume()
@@ -54,7 +80,7 @@
         Stop = true;
         timer.Stop();
         // Resume continues after the last reported second: if 7 was reported, the first tick after
-        // resume reports 8.
+        // resume reports 8. A stop before the first tick after a start resumes at the starting second.
         plusSec = savedSec + 1;
     }
     void tick(object sender, System.EventArgs e)
@@ -75,6 +101,7 @@
 
             totalSec = nowTime - firstTime;
 
+            // plusSec shifts the count to the starting second or to the resume point.
             savedSec = (int)(Math.Floor(totalSec.TotalSeconds)) + plusSec;
 
             if (isResume == true)
